The yearly SZJA data fill copies the report fields one call at a time, dozens of nearly identical statements that differ only in a row number and a column letter. The tax base in 22-D is one very long sum over its own hand-typed fields. It is hard to see which rows and columns are covered, and a missing or mistyped label is easily overlooked on yearly review. Please make the covered rows and columns, and the rows that make up the tax base, readable at a glance. The resulting data, including labels, values and order, must stay exactly the same.

The part of Letrehoz that moves figures from the kilepo report to the person is a long column of KilepobolMasol calls, each with a literal such as "2-B" or "176-E". Every label is a row number, a hyphen and a column letter. The code never states that structure; a reader has to reconstruct it by running an eye down the list and noticing where the pattern breaks. I want the pattern itself to be what is written down.

The breaks are the interesting part. Rows 2 and 3 take columns B, C and D, rows 4 and 5 take only D, then rows 6 to 12 go back to three columns. That is 29 calls, followed by nine more for rows 18, 20 and 21. Nothing in the present layout draws attention to rows 4 and 5 being different, so someone could take the missing B and C for an oversight, or overlook a real one elsewhere.

The tax base has the same trouble in another shape. The adoalap expression is one line with ten Segedeszkoz.toDecimal terms, for the D fields of rows 1 to 7, 18, 20 and 21. To check it against the comment above it I have to scroll sideways and count. A term typed twice or left out would still compile and would quietly give a wrong 22-D, which makes this the most valuable line to simplify.

My plan is a small private helper, SorokatMasol, that takes the column letters as one string and then any number of rows, and calls KilepobolMasol for each combination. Rows 2 and 3 become a single call with "BCD", rows 4 and 5 one with "D", and rows 6 to 12 another with "BCD". The irregular rows then stand on their own line, and a yearly form change means altering a row list or a letter string.

The loop order matters. The present calls finish one row before starting the next: 165-B, 165-C, 165-D, 165-E, then 167-B. So the helper goes over rows on the outside and columns on the inside, in the order given. I do not know whether anything depends on the order in which rows enter the person's collection, but it costs nothing to keep it, and a different sequence would make comparing results needlessly hard.

For the tax base I put the row numbers into a private static array, AdoalapSorok, and sum the "-D" field of each with the Sum method from System.Linq. It still reads kilepo.Mezok directly and still converts through Segedeszkoz.toDecimal, so the conversion rules are untouched. The assignment to a decimal variable already shows that the terms add up to a decimal, and summing ten decimals from a list gives the same figure as the chained additions.

I consider deriving the tax base from the rows that have just been copied, and reject it. The comment on KilepobolMasol says it creates nothing for an empty field, and 1-D gets separate treatment just before this block, including a call that adds it with a null value. Summing the created rows would tie 22-D to those storage details. Reading the report, as the present code does, keeps the calculation independent of what happens to be stored.

I also consider one flat array with every label in it and a single loop. That would remove the repeated method name but keep the dozens of literals, so the coverage would be no easier to see. Walking over every entry in kilepo.Mezok would be shorter still, but the report probably holds fields that are not meant for this sheet, and the order would no longer be under our control. Row groups with explicit columns are the middle way that actually shows the shape.

Some calls stay as they are. 175-A passes true for stringetMasol, which permits text, so it must not go through a helper that uses the defaults; only columns B to E of rows 175 and 176 do. 65-B and 67-E are single fields and gain nothing. The short run that begins with 55-B and 56-A and ends with 57-B is quick to read already. The IV_ loop keeps its bounds of 1 and 13, and its four calls turn into one with "ABCD", still 52 labels.

The amounts in the comment above the sum make a good worked example. With 1-D at 100000, 2-D at 5000 and the other eight fields empty or zero, the present expression gives 105000 for 22-D. The new sum visits rows 1 to 7, 18, 20 and 21, picks up the same two amounts and also gives 105000. If 18-D holds 2000 as well, both give 107000.

For the copying, take a report where 6-B is "1200", 6-C is empty and 6-D is "1200". Today three separate calls run, and the result is two rows, labelled 6-B and 6-D, because the empty field creates nothing. The new call with "BCD" and row 6 among its rows builds the labels 6-B, 6-C and 6-D and hands each to the same KilepobolMasol, so the outcome is the same two rows. The target label argument is left at its default in both cases.

The helper has one weakness: both parameters are strings, so swapping them compiles. A call with "2" as the columns and "BCD" as the row would ask for a field called BCD-2, which the report probably does not have, so the mistake should surface on the first run rather than produce a believable wrong figure. Putting the columns first and the rows in a params list keeps the calls short, and the comment on the helper states the order it works in.

Callers notice nothing. The list form calls Letrehoz with false as its second argument and the data sheet form calls it with true, and neither the signature nor the produced data moves. What does need attention is the wording of two comments: the file header speaks of two private helpers, and the comment on szemely says both helpers read it. With a third one those would be misleading, so I reword them along with the rest.

A test should pin the ordered list of labels for a report in which every copied field is filled, with rows 4 and 5 contributing only D and 289 contributing A and B. It should also give each of the ten tax base fields a distinct amount, so a missing or doubled row shows up in 22-D. Running Letrehoz probably needs a database behind it, so comparing the saved rows of one person before and after is a realistic substitute if no such setup exists.

@@ -2,8 +2,8 @@
  * Builds a person's SZJA data for the year from a kilepo report. Letrehoz picks the person's
  * qualifying JOGVISZONY records, sets the header fields on one SzemelySZJAAdat row, deletes the
  * old SZJAAdatlapAdat rows and then fills new ones from a KilepoAdatlapRiport computed over those
- * records. The two private helpers add rows to the person in the shared szemely field, and
- * KilepobolMasol reads the shared kilepo report, so both only work after Letrehoz has set those
+ * records. The private helpers add rows to the person in the shared szemely field, and the copying
+ * ones read the shared kilepo report, so all of them only work after Letrehoz has set those
  * fields. Deletions go through Adatbazis.DB.PellaLorBer, while new rows are only added to the
  * person's collections.
  */
@@ -28,7 +28,13 @@
 
 
         /// <summary>
-        /// Set at the start of Letrehoz and read by both helpers, which add their rows to this
+        /// Rows of the kilepo report whose D fields add up to the tax base in 22-D.
+        /// </summary>
+        private static readonly string[] AdoalapSorok =
+            { "1", "2", "3", "4", "5", "6", "7", "18", "20", "21" };
+
+        /// <summary>
+        /// Set at the start of Letrehoz and used by the private helpers, which add their rows to this
         /// person.
         /// </summary>
         private SZEMELY szemely;
@@ -153,89 +159,28 @@
             {
                 AdatlapMezoHozzaad("1-D", null);
             }
-            KilepobolMasol("2-B");
-            KilepobolMasol("2-C");
-            KilepobolMasol("2-D");
-            KilepobolMasol("3-B");
-            KilepobolMasol("3-C");
-            KilepobolMasol("3-D");
-            KilepobolMasol("4-D");
-            KilepobolMasol("5-D");
-            KilepobolMasol("6-B");
-            KilepobolMasol("6-C");
-            KilepobolMasol("6-D");
-            KilepobolMasol("7-B");
-            KilepobolMasol("7-C");
-            KilepobolMasol("7-D");
-            KilepobolMasol("8-B");
-            KilepobolMasol("8-C");
-            KilepobolMasol("8-D");
-            KilepobolMasol("9-B");
-            KilepobolMasol("9-C");
-            KilepobolMasol("9-D");
-            KilepobolMasol("10-B");
-            KilepobolMasol("10-C");
-            KilepobolMasol("10-D");
-            KilepobolMasol("11-B");
-            KilepobolMasol("11-C");
-            KilepobolMasol("11-D");
-            KilepobolMasol("12-B");
-            KilepobolMasol("12-C");
-            KilepobolMasol("12-D");
-
-            KilepobolMasol("18-B");
-            KilepobolMasol("18-C");
-            KilepobolMasol("18-D");
-            KilepobolMasol("20-B");
-            KilepobolMasol("20-C");
-            KilepobolMasol("20-D");
-            KilepobolMasol("21-B");
-            KilepobolMasol("21-C");
-            KilepobolMasol("21-D");
+            SorokatMasol("BCD", "2", "3");
+            SorokatMasol("D", "4", "5");
+            SorokatMasol("BCD", "6", "7", "8", "9", "10", "11", "12");
+
+            SorokatMasol("BCD", "18", "20", "21");
 
             // Only the D fields of rows 1 to 7, 18, 20 and 21 are summed, read straight from the
             // report. For example, 1-D = 100000 and 2-D = 5000 with the rest empty or zero gives
             // 105000 for 22-D.
-            decimal adoalap = Segedeszkoz.toDecimal(kilepo.Mezok["1-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["2-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["3-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["4-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["5-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["6-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["7-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["18-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["20-D"]) + Segedeszkoz.toDecimal(kilepo.Mezok["21-D"]);
+            decimal adoalap = AdoalapSorok.Sum(sor => Segedeszkoz.toDecimal(kilepo.Mezok[sor + "-D"]));
 
             AdatlapMezoHozzaad("22-D", adoalap);
 
             KilepobolMasol("65-B");
-            KilepobolMasol("165-B");
-            KilepobolMasol("165-C");
-            KilepobolMasol("165-D");
-            KilepobolMasol("165-E");
-            KilepobolMasol("167-B");
-            KilepobolMasol("167-C");
-            KilepobolMasol("167-D");
-            KilepobolMasol("167-E");
-            KilepobolMasol("168-B");
-            KilepobolMasol("168-C");
-            KilepobolMasol("168-D");
-            KilepobolMasol("168-E");
-            KilepobolMasol("173-B");
-            KilepobolMasol("173-C");
-            KilepobolMasol("173-D");
-            KilepobolMasol("173-E");
+            SorokatMasol("BCDE", "165", "167", "168", "173");
             // This is the only call with stringetMasol true, so non-numeric text in 175-A is kept
             // as StringErtek instead of being logged as an error.
             KilepobolMasol("175-A", "175-A", true);
-            KilepobolMasol("175-B");
-            KilepobolMasol("175-C");
-            KilepobolMasol("175-D");
-            KilepobolMasol("175-E");
-            KilepobolMasol("176-B");
-            KilepobolMasol("176-C");
-            KilepobolMasol("176-D");
-            KilepobolMasol("176-E");
+            SorokatMasol("BCDE", "175", "176");
 
             KilepobolMasol("67-E");
-            KilepobolMasol("607-B");
-            KilepobolMasol("608-B");
-            KilepobolMasol("609-B");
-            KilepobolMasol("610-B");
-            KilepobolMasol("611-B");
-            KilepobolMasol("612-B");
+            SorokatMasol("B", "607", "608", "609", "610", "611", "612");
 
             KilepobolMasol("55-B");
             KilepobolMasol("56-A");
@@ -245,16 +190,11 @@
             // The loop produces IV_1-A through IV_13-D, which is 52 labels.
             for (int i = 1; i <= 13; i++)
             {
-                KilepobolMasol("IV_" + i + "-A");
-                KilepobolMasol("IV_" + i + "-B");
-                KilepobolMasol("IV_" + i + "-C");
-                KilepobolMasol("IV_" + i + "-D");
-            }
-
-            KilepobolMasol("286-B");
-            KilepobolMasol("287-B");
-            KilepobolMasol("289-A");
-            KilepobolMasol("289-B");
+                SorokatMasol("ABCD", "IV_" + i);
+            }
+
+            SorokatMasol("B", "286", "287");
+            SorokatMasol("AB", "289");
 
             kulcsSzJaAdat.K91Jogviszony = Allando.SZJAK91Jogviszony.SZJAK91_Szemelyes_1;
 
@@ -280,6 +220,21 @@
         }
 
         /// <summary>
+        /// Copies the given columns of each given row with KilepobolMasol, finishing one row before
+        /// the next. Every letter of oszlopok is one column, so "BCD" with row "2" means 2-B, 2-C, 2-D.
+        /// </summary>
+        private void SorokatMasol(string oszlopok, params string[] sorok)
+        {
+            foreach (string sor in sorok)
+            {
+                foreach (char oszlop in oszlopok)
+                {
+                    KilepobolMasol(sor + "-" + oszlop);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates nothing when the kilepo field is an empty string. The target label defaults to
         /// the kilepo field name.
         /// </summary>
